Once Instance has read the build record, it keeps that record for the rest of the session. A later Write, or a tool that rewrites the record file, is never seen through Instance. Writing a record should make Instance return the new contents. There should also be a public way to re-read the file on demand, so tools that change the record mid-session stay consistent.

Instance reads the record once through Read and stores it in s_instance. After that the getter never touches the file again as long as a record was found. Write only replaces the JSON file, and its own comment admits the result: an Instance already read keeps its old record. So a build tool or editor script that writes a record, reads Instance, and then writes an updated record sees stale values. Nothing public lets it ask for a fresh read. A file changed by another process during the session is also invisible. The only case that self-heals is the missing-file case, where s_instance stays null and every access retries.

The fix has two parts. First, Write clears s_instance after the file has been written. The next Instance access then reads the new file through the same Read path as the first access. I considered assigning the passed info straight into s_instance instead. That would hand back the caller's own mutable object, so later changes the caller makes to it would leak into Instance without ever reaching the file. It would also skip the JSON round trip that every other record goes through. Clearing the cache keeps Instance reflecting what is on disk after each Write. Second, a public static Reload drops the kept record and reads the file immediately. It returns the fresh record, or null where no file exists. This covers edits made outside Write. I would rather expose this than make Instance check the file's timestamp on every access, which would add file-system work to a hot getter.

Take a concrete case. Instance first reads a record with BuildId 7, then Write is called with BuildId 9. Today Instance still reports BuildId 7, and GetBuildIdStrCached on it gives "7". With the change, Instance reads the file again and returns a new object with BuildId 9. Because m_buildIdStr is not serialized, that object starts without cached text, so GetBuildIdStrCached gives "9". The earlier case keeps working: Instance is null before any file exists, Write creates it, and Instance then returns the written values.

Edge cases: s_instance is cleared only after WriteAllText returns. If the write throws, the previously read record stays in place rather than being lost. If Reload runs while the file is absent, it sets s_instance to null, and Instance goes back to retrying the file on each access, as its comment already describes. Objects that callers obtained earlier from Instance are not mutated. They simply stop being the kept record. The comment in Write has to be rewritten, since it currently states the opposite of the new behaviour.

A test should read Instance, Write a record with different values, and assert that Instance now returns them, including GetBuildIdStrCached. A second test should overwrite the file directly with the System.IO calls, check that Instance is unchanged, then call Reload and check that both its return value and Instance show the new contents.

@@ -31,6 +31,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops the kept record and reads the file again, so a record changed on disk during the
+    /// session is picked up. Returns null where no record was written.
+    /// </summary>
+    public static RuntimeBuildInformation Reload()
+    {
+        s_instance = Read();
+        return s_instance;
+    }
+
     static string FilePath => System.IO.Path.Combine(Application.streamingAssetsPath, "RuntimeBuildInformation.json");
 
     /// <summary>
@@ -43,9 +53,10 @@
 
     public static void Write(RuntimeBuildInformation info)
     {
-        // Overwrites the file, but an Instance already read keeps its old record, so a Write after
-        // the first read is not seen through Instance.
+        // Overwrites the file and drops any record Instance already read, so the next read of
+        // Instance loads the record just written rather than the old one.
         System.IO.File.WriteAllText(FilePath, JsonUtility.ToJson(info));
+        s_instance = null;
     }
 
     [SerializeField]
